Callers who extract an element's visible solids, or a family instance's uncut ones, always get Revit's default detail level. Parts that a family models only at fine detail are missed. Let callers choose the detail level for both kinds of solids, with existing calls unchanged.

Both extraction methods build their own Options and say nothing about detail. GetVisibleSolids sets only ComputeReferences, and GetOriginalGeometryForFamilyInstance passes a bare new Options(). Revit then falls back to its default level, which its API documents as medium. A family can show different shapes at coarse, medium and fine, so the solids that come back are those of one fixed level. A caller has no parameter with which to ask for another, and would have to repeat the extraction and the placement of the instance itself.

I want an overload of each method that takes a ViewDetailLevel as a third argument and hands it to Options. An optional parameter on the present methods looks shorter, but the beam parsers assign these methods to properties of type Func<Element, Transform, List<Solid>>, and a method with a third optional parameter no longer converts to that delegate. With overloads, the two-parameter form still matches. Passing in a whole Options would let a caller drop ComputeReferences by accident, and passing a View would bring in that view's other settings when only the detail matters.

Take a family that models a plain bar at medium and the same bar plus a separate bracket at fine, with an identity transform. Today GetVisibleSolids gives one solid, the bar, and there is no way to get the bracket. With ViewDetailLevel.Fine the new overload gives two solids, while the two-argument call still gives one. For a wall, GetOriginalGeometryForFamilyInstance returns an empty list today, and the new form does the same at every level, because the cast to FamilyInstance yields null.

The differences between the two methods should carry over: visible solids keep computed references, and original ones are still requested without them and placed by GetTransform. I leave the two-argument bodies alone so that they do not depend on my naming the default level correctly; the price is one repeated null check. ViewDetailLevel.Undefined is probably refused by Revit itself, and I would let that surface. A test inside Revit should pin down the solid counts at medium and fine for such a family, the empty list for a wall, and equal results from the two-argument call and an explicit medium.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// The solids with faces of the element's geometry as it is modelled at the detail level, placed and moved as
+        /// without one.
+        /// </summary>
+        public static List<Solid> GetVisibleSolids(Element element, Transform transform, ViewDetailLevel detailLevel)
+        {
+            return GetSolids(element.get_Geometry(new Options() { ComputeReferences = true, DetailLevel = detailLevel }), null, transform);
+        }
+
+        /// <summary>
         /// A family instance's solids as its family makes them, before cuts and joins, placed where the instance stands
         /// and moved by the transform where it is not the identity; none for other elements.
         /// </summary>
@@ -32,6 +41,17 @@
         {
             var instance = element as FamilyInstance;
             return instance == null ? new List<Solid>() : GetSolids(instance.GetOriginalGeometry(new Options()), instance.GetTransform(), transform);
+        }
+
+        /// <summary>
+        /// A family instance's solids before cuts and joins as its family makes them at the detail level, placed and
+        /// moved as without one; none for other elements.
+        /// </summary>
+        public static List<Solid> GetOriginalGeometryForFamilyInstance(Element element, Transform transform, ViewDetailLevel detailLevel)
+        {
+            var instance = element as FamilyInstance;
+            var options = new Options() { DetailLevel = detailLevel };
+            return instance == null ? new List<Solid>() : GetSolids(instance.GetOriginalGeometry(options), instance.GetTransform(), transform);
         }
 
         /// <summary>
